The fourth argument of the LantarioLifetime2Prob spreadsheet function, Cumulative, is only understood as a boolean, so a formula does not say which quantity it asks for. Let users also type "pdf" or "cdf" there, in any letter case. Every other value should keep behaving as it does now.

Evaluate starts with Cumulative set to false and, once a fourth argument is present, hands it straight to Utils.GetDefaultArgBool. If that call fails, the cell shows "Error: Cumulative is not valid". The flag then becomes a 1 or 0 in Cumulative_list. So the only vocabulary available to the person writing the formula is whatever the boolean reader takes, and a bare TRUE or 1 in fourth position tells a later reader of the sheet very little. The text "cdf" is probably refused by that reader today, though this should be confirmed in Utils.

I want the two words recognised here, before the boolean reader is consulted, and everything else passed on to it untouched. Teaching GetDefaultArgBool itself about them would be the other route, but it is a general reader for boolean arguments, and "cdf" has no meaning for a flag that is not about cumulative probability. A separate extra argument is worse: the positions after Cumulative already belong to CDistrExtendedParams, and two arguments could then contradict each other.

With "cdf" as the fourth argument, the present code leaves the outcome to the boolean reader, most likely the error text; afterwards Cumulative is true and Cumulative_list holds 1. With " PDF " it becomes false and the list holds 0, since I trim the text and ignore case. The comparison is ordinal, so the regional settings of the machine do not matter. Text such as "cumul" matches neither word, reaches GetDefaultArgBool as before, and gets the same answer as before. Booleans, numbers and empty cells are not text, so they take the old path directly.

The comment above the check speaks of a boolean only and has to mention the words too. A test should pin that "cdf" equals TRUE and "pdf" equals FALSE for the same x, a and b, that mixed case works, and that an unknown word still gives what it gives today. It should also cover a formula with a fifth argument: CDistrExtendedParams receives the whole parameter list, and I expect it to read only what follows Cumulative, but that still has to be checked.

@@ -28,9 +28,9 @@
 			double b = 0; if  (!Utils.coerce_to_double(parameters[2], ref b )) return "Error: b is not valid";
 			bool Cumulative = false;
 			if (parameters.Count > BaseParametersCount) {
-				// The fourth argument, index 3, feeds Cumulative; failure to read it as a boolean
-				// stops evaluation with an error string.
-				if  (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid"; 
+				// The fourth argument, index 3, feeds Cumulative; failure to read it as "pdf", "cdf"
+				// or a boolean stops evaluation with an error string.
+				if  (!ReadCumulative(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid"; 
 				if (parameters.Count > BaseParametersCount+1) { args = new CDistrExtendedParams(parameters, BaseParametersCount, false);  if (!args.ReflectDistribBounds()) return args.Error; }
 			}
 			int[] Cumulative_list = {Cumulative ? 1 : 0};
@@ -43,6 +43,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the Cumulative argument: the text "cdf" means true and "pdf" means false, in any
+		/// letter case; every other value is left to the common boolean reader.
+		/// </summary>
+		private static bool ReadCumulative(ParameterValue value, ref bool Cumulative)
+		{
+			if (value.IsText) {
+				string mode = value.TextValue.Trim();
+				if (string.Equals(mode, "cdf", StringComparison.OrdinalIgnoreCase)) { Cumulative = true; return true; }
+				if (string.Equals(mode, "pdf", StringComparison.OrdinalIgnoreCase)) { Cumulative = false; return true; }
+			}
+			return Utils.GetDefaultArgBool(value, ref Cumulative);
+		}
+		
 		string IFunction.GetName(System.Globalization.CultureInfo culture)
 		{
 			return functionName;
